The game shows the running score while you play, but it remembers nothing once a game ends. There is no best score, so a finished game gives the player nothing to aim at. Each of the three scored modes (timed, lives and miss-you-lose) should keep its own best score between sessions. The best score for the selected mode should be shown beside the running score. The game complete window should say so when a finished game beats it. There should also be a way to clear the stored records. The tutorial keeps no record.

The file already runs the whole flow around a game: a mode button writes four PlayerPrefs strings, exactly one of which reads "Selected". Play then runs until the game-over branch in Update hides the play and pause windows and shows UI_GameComplete. The header says Update refreshes the score text, and that is the only score the player ever sees. Nothing is stored when a game ends, so the number vanishes as soon as the player restarts or goes back to the menu. The gap is a missing record, not a bug, and this class is where it belongs, because it owns both the mode choice and the moment a game finishes.

The record has to be per mode. A score made in the 60 second timed mode says little about one made in lives mode. Mixing them under a single key would let one mode's record hide the others. The mode keys themselves, "LivesRemain", "UnderMin" and "UmissUloose", are already the names the file uses to tell the modes apart. So I take them as the suffix of new int keys under a fixed prefix, BestScore_ followed by the mode name. These keys are new, and none of the existing strings change meaning. So the stored mode selection, the "isRestart" handshake between OnRestart and Start, and whatever LevelManager reads all stay as they are.

The tutorial gets no record. It is a practice run, and it probably never reaches a game over through isGameOver at all, since it ends through the TutorialComplete flag instead. I keep a small array of the three scored mode names. The lookup of the selected mode walks that array and returns null when none of them reads "Selected". That covers the tutorial, and also the moment before any mode has been picked. Everything downstream treats null as "no record applies".

Recording happens in the game-over branch, just before UI_GameComplete is shown. That branch runs once per game over, so it is the natural single point. The score it compares is BallScript.scoreCount, the same static the score text is built from. That field is probably an int, since it is reset to zero and printed with ToString, and the comparison and PlayerPrefs.SetInt rely on that. The comparison is strict: a game that only ties the record is not a new best, and the badge stays hidden. A new best is written with SetInt and followed by PlayerPrefs.Save. A crash or a kill from the task switcher right after game over would otherwise lose the record, and a record is exactly the value a player notices losing.

I considered recording from the restart and menu handlers as well. Those handlers probably reset scoreCount before reloading, so a score abandoned from the pause menu is never counted. I leave it that way on purpose. A best score should come from a finished game, not from a run the player quit halfway. Recording only in the game-over branch gives exactly that rule, with no extra cases.

Two new inspector fields carry the display: a Text for the best score of the selected mode, and a GameObject used as a "new best" badge on the game complete window. Existing scenes and the example that adds the component from code have neither wired up. An unassigned field would throw from Update, so both are optional and every use checks for null. This is part of making the feature opt-in per scene, not a general guard pass. With nothing assigned, the records are still stored and only the display is skipped.

The display must follow the mode choice. Each of the four mode buttons now refreshes the best score text right after writing its keys. For the three scored modes this shows that mode's stored record, 0 if none was ever set. For the tutorial the text object is hidden. I put the call right after the last of the four key writes, so the keys are already in their final state when it reads them. In OnTutorial, OnUmissUloose, OnUnderMin and OnLivesRemain the call sits after the "Tutorial" key is written, so all four keys are settled.

Start needs the same refresh, and it needs it after Global.OnStart. As the comment there says, OnStart clears the mode keys while Global.flag is true. Refreshing earlier would show a record for a mode that is about to be cleared. On the restart path the mode survives, so the record of the mode being replayed appears at once. Start also hides the badge, so a badge left visible in the scene does not show up before any game has finished.

After a record is written, the recording step refreshes the text too, so the new value is on screen at the same moment as the complete window. The badge is then set active or inactive from the result, instead of only being turned on. That keeps it correct even if a scene reuses the window without a reload.

The records also need a way to be cleared: a player handing the device on, or a tester. A public button handler deletes the three BestScore_ keys, saves, and refreshes the display. It plays the click sound first, as most of the other button handlers do. It only touches the keys under the new prefix, so the mode selection and "isRestart" are left alone.

Here is an example. Say "UnderMin" is selected, BestScore_UnderMin holds 12, and a timed game ends with scoreCount at 15. Today the complete window opens and 15 is forgotten. With the new lines, 15 is stored under BestScore_UnderMin, the best text reads 15, and the badge is active. If the same mode later ends at 9, the stored 12 (or 15) stays, the text shows the stored value and the badge is inactive. A game that ends at 0 with no record stored compares 0 with 0 and writes nothing.

A second example: with "Tutorial" selected, the lookup returns null, so the record step writes nothing and reports no new best, and the best text is hidden. In lives mode the running display probably shows balls left, not the score. Even so, scoreCount is what the record compares, so lives mode still gets a meaningful best score as long as scoreCount is counted there. That still has to be checked against BallScript.

A test should pin down several things. The strict comparison at the tie. The separation of the three keys, so that a timed record never appears in lives mode. The null result for the tutorial. That OnResetBestScores leaves "isRestart" and the four mode strings untouched. And that with both new fields unassigned, game over and the mode buttons run without an exception.

Lastly, I add a sentence to the header comment so it describes the per-mode best score beside the existing account of the mode keys and the restart handshake.

@@ -4,7 +4,8 @@
  * stores "isRestart" and reloads the scene, so Start skips the mode screen and goes straight into
  * play. Update polls isGameOver and TutorialComplete to open end windows, handles Escape and
  * refreshes the score text. CAN_SWIPE is turned off whenever a window covers play and back on when
- * play resumes.
+ * play resumes. Each scored mode keeps its own best score in PlayerPrefs, shown beside the running
+ * score and raised when a finished game beats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public Text TimeValue;
     public Text BallLeftText;
     public Text BallScoreShow;
+    // Optional: shows the best score of the selected mode next to the running score.
+    public Text BestScoreShow;
+    // Optional: shown on the game complete window when the finished game beat the best score.
+    public GameObject NewBestBadge;
+    // Prefix of the PlayerPrefs int keys that hold one best score per scored mode.
+    private const string BestScorePrefix = "BestScore_";
+    // The modes that keep a best score; the tutorial keeps none.
+    private static readonly string[] ScoredModes = { "LivesRemain", "UnderMin", "UmissUloose" };
     public GameObject Tute_Window;
     public static bool TutorialComplete = false;
     public Transform RealPlayer;
@@ -67,6 +76,13 @@
             // OnStart clears the mode keys only while Global.flag is true; the flag survives scene
             // loads and is set true again only by OnMenu, so a restart keeps the chosen mode.
             Global.OnStart();
+
+            // The best score follows the mode keys as they stand after OnStart.
+            if (NewBestBadge != null)
+            {
+                NewBestBadge.SetActive(false);
+            }
+            RefreshBestScore();
     }
 
     IEnumerator playerIdle()
@@ -99,6 +115,12 @@
             GameObject.Find("tk2dCamera0").GetComponent<AudioController>().StopMainSound();
             HideWindow(UI_Play);
             HideWindow(UI_Pause);
+            // Only finished games count towards the best score of the selected mode.
+            bool newBest = RecordBestScore();
+            if (NewBestBadge != null)
+            {
+                NewBestBadge.SetActive(newBest);
+            }
             ShowWindow(UI_GameComplete);
             Global.CAN_SWIPE = false;
         }
@@ -153,6 +175,8 @@
         PlayerPrefs.SetString("UnderMin", "NotSelected");
         PlayerPrefs.SetString("UmissUloose", "NotSelected");
         PlayerPrefs.SetString("Tutorial", "Selected");
+        // The tutorial keeps no best score, so this hides the best score text.
+        RefreshBestScore();
         RealPlayer.GetComponent<Animator>().SetBool("isIdle", true);
         HideWindow(UI_Mode);
         ShowWindow(UI_Play);
@@ -165,6 +189,7 @@
         PlayerPrefs.SetString("UnderMin", "NotSelected");
         PlayerPrefs.SetString("UmissUloose", "Selected");
         PlayerPrefs.SetString("Tutorial", "NotSelected");
+        RefreshBestScore();
         
         RealPlayer.GetComponent<Animator>().SetBool("isIdle", true);
 
@@ -181,6 +206,7 @@
         PlayerPrefs.SetString("UnderMin", "Selected");
         PlayerPrefs.SetString("UmissUloose", "NotSelected");
         PlayerPrefs.SetString("Tutorial", "NotSelected");
+        RefreshBestScore();
 
         RealPlayer.GetComponent<Animator>().SetBool("isIdle", true);
 
@@ -204,6 +230,7 @@
         PlayerPrefs.SetString("UnderMin", "NotSelected");
         PlayerPrefs.SetString("UmissUloose", "NotSelected");
         PlayerPrefs.SetString("Tutorial", "NotSelected");
+        RefreshBestScore();
 
         RealPlayer.GetComponent<Animator>().SetBool("isIdle", true);
 
@@ -268,4 +295,67 @@
         BallScript.scoreCount = 0;
         Application.LoadLevel (0);
     }
+
+    // Returns the selected mode that keeps a best score, or null when none does
+    // (tutorial, or before a mode is chosen).
+    string SelectedScoredMode()
+    {
+        foreach (string mode in ScoredModes)
+        {
+            if (PlayerPrefs.GetString(mode) == "Selected")
+            {
+                return mode;
+            }
+        }
+        return null;
+    }
+
+    // Stores the finished game's score when it beats the best of the selected mode.
+    // Returns true only when a new best was stored; a tie is not a new best.
+    bool RecordBestScore()
+    {
+        string mode = SelectedScoredMode();
+        if (mode == null)
+        {
+            return false;
+        }
+        int best = PlayerPrefs.GetInt(BestScorePrefix + mode, 0);
+        bool isNewBest = BallScript.scoreCount > best;
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt(BestScorePrefix + mode, BallScript.scoreCount);
+            PlayerPrefs.Save();
+        }
+        RefreshBestScore();
+        return isNewBest;
+    }
+
+    // Shows the best score of the selected mode, or hides the text when no scored mode is selected.
+    void RefreshBestScore()
+    {
+        if (BestScoreShow == null)
+        {
+            return;
+        }
+        string mode = SelectedScoredMode();
+        if (mode == null)
+        {
+            BestScoreShow.gameObject.SetActive(false);
+            return;
+        }
+        BestScoreShow.gameObject.SetActive(true);
+        BestScoreShow.text = PlayerPrefs.GetInt(BestScorePrefix + mode, 0).ToString();
+    }
+
+    // Button handler: forgets the best score of every scored mode; the mode keys stay as they are.
+    public void OnResetBestScores()
+    {
+        GetComponent<AudioSource>().Play();
+        foreach (string mode in ScoredModes)
+        {
+            PlayerPrefs.DeleteKey(BestScorePrefix + mode);
+        }
+        PlayerPrefs.Save();
+        RefreshBestScore();
+    }
 }
